The lookup methods on MediaSet repeat one another. Graphic, video, animation and asset bundle lookups each spell out the same miss handling and the same warning text, differing only in the media kind. Audio lookup tracks its outcome through a flag set in two nested branches, so it is hard to see when English audio is tried. Please have the shared miss handling stated once and make the audio fallback rule readable on its own. Returned records, log messages, log levels and the null result for a missing asset bundle must all stay exactly as they are.

I start with the four lookups that take only a name. LookupGraphic, LookupVideo, LookupAssetBundle and LookupAnimation each call TryGetValue on their own dictionary, and on a miss each formats a warning that reads "No record for", then the kind, then the name. Three of them then take a placeholder from _stub, while the asset bundle one stops after the warning. The only real differences are the dictionary, the word for the kind, and what happens after the miss.

That repetition has a cost. The wording of the warning lives in four string literals, so a change to it has to be made four times, and nothing ties the copies together. It also buries the one difference that matters, namely that asset bundles have no placeholder. A comment has to point that out because the surrounding shape looks so much like the others.

LookupAudio has a different problem. It declares inError as false, then sets it to true in two places: once when the requested language equals Student.L2 or the requirement is not AudioRequirement.None, and once when the English retry also misses. The final block runs if the flag is true. To learn when English is tried, I have to invert a compound condition in my head and follow an else branch into a second if. The rule is small, but the control flow makes it look larger.

For the simple lookups I want a private generic helper, TryFindRecord, which takes the dictionary, the kind, the name and an out parameter. It returns true on a hit. On a miss it logs the warning with both the kind and the name as format arguments, and returns false. It deliberately knows nothing about placeholders, because that is the part where the callers differ.

The tempting alternative is to pass the placeholder in as an argument and let the helper return it. I decide against that because the argument is evaluated on every call, including hits. Today _stub.Graphic, _stub.Video and _stub.Animation are read only after a miss. I have not checked whether those properties do any work or can throw, so I keep the reads lazy. A conditional expression in each lookup does this, since its last operand is evaluated only when the helper returns false.

Another short form would be to return the record or null and write a null-coalescing fallback. That changes a corner case. The dictionaries have values that outside code can assign; Activities/Sprites/Animation.cs, for one, writes a looked-up animation back into Animations under its name. If a key ever holds null, the present code treats it as a hit and returns null with no warning. With null-coalescing the caller would get the stub instead. Returning a bool keeps a stored null distinct from an absent key.

LookupAssetBundle calls the same helper and ignores the bool. On a miss TryGetValue sets the out value to the default, which is null for this record class, and the helper leaves it alone, so the method still returns null after the warning. The existing comment about the missing fallback stays true, and now it sits above a call that visibly does not mention the stub.

Take LookupVideo("intro") with nothing stored under that name. Today TryGetValue fails, the warning is "No record for video intro", and _stub.Video is returned. With the helper, kind is "video" and mediaName is "intro", the format "No record for {0} {1}" yields the same text, and the conditional picks _stub.Video. For LookupAssetBundle("forest") both forms log "No record for asset bundle forest" and return null. The warning is still logged before the stub is read, so the order of effects holds as well.

For audio I move the English retry into a private method, TryFindEnglishAudio, which answers a single question: does English supply a record for this miss? It opens with the same condition as today, the language equal to Student.L2 or the requirement other than None, and in that case sets audio to null and returns false. Otherwise it looks up the name under Language.EN, logs the existing debug line on success and returns true. LookupAudio then enters its failure block only when both attempts fail, and inError has no remaining purpose.

I consider early returns inside LookupAudio as well. They would also get rid of the flag, but the block that composes the "No record for {0} audio {1}" message would have to move out a level for no gain. Joining the two attempts with a short-circuiting && keeps that block where it is, and it guarantees that the English attempt is never made after a direct hit, so the debug line cannot appear for audio that exists in the requested language.

As an example, suppose the name is "hello", the request is for ES, L2 is EN, the requirement is None, and only the EN record is stored. Today the first TryGetValue fails, the compound condition is false, the EN lookup succeeds, the debug line "Using English audio for hello because no translation exists" goes out, and inError stays false. With the helper the first operand is true, TryFindEnglishAudio finds the EN record, logs the same line and returns true, so the failure block is skipped and audio holds that record.

If L2 is ES instead, today the condition is true at once and inError is set without any English lookup. With the helper the guard returns false with audio null, and the failure block runs as before. A null language still compares unequal to an L2 that holds a value, so a missing sound effect with requirement None is still retried under EN. A request for EN when L2 is something else still looks up the same key a second time; that is redundant but harmless, and I leave it so that the rule stays identical.

Nothing changes for callers. The public lookup signatures keep their parameters and return types, so calls such as MediaSet.LookupGraphic(MediaName) in Activities/Sprites/Graphic.cs compile and behave as they do now. Both helpers are private, so IMediaSet probably needs no attention. The explanation of when English is tried belongs beside the guard, so it moves with the rule, while the comment that describes the flag gives way to one about the combined condition.

Tests should pin the behaviour rather than the helpers. MediaSetTests already builds a MediaSet with a NoopLogger and a stub; checking messages needs a logger that records its calls. I would assert the exact warning for each of the four kinds, the stub instance for three of them and null for asset bundles, and that a hit logs nothing. For audio, the useful cases are a direct hit, an English fallback, a miss in L2 with an EN record present, and a miss whose requirement is not None.

@@ -89,6 +89,49 @@
             return mr1.Priority.CompareTo(mr2.Priority);
         }
 
+        /// <summary>
+        /// Finds the record stored under a name. A miss logs a warning naming the media kind and
+        /// returns false, leaving the caller to decide what to return instead.
+        /// </summary>
+        private bool TryFindRecord<TRecord>(
+            Dictionary<string, TRecord> records, string kind, string mediaName, out TRecord record)
+        {
+            if (records.TryGetValue(mediaName, out record))
+            {
+                return true;
+            }
+
+            _logger.Warning(string.Format("No record for {0} {1}", kind, mediaName));
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to replace missing audio with the English record of the same name. Returns false
+        /// when the fallback does not apply or there is no English record either.
+        /// </summary>
+        private bool TryFindEnglishAudio(
+            string mediaName, Language? oralLanguage, AudioRequirement requirement, out AudioRecord audio)
+        {
+            // There is no English fallback when the request is already for L2 or the
+            // requirement is anything other than None. Example: a missing ES clip with L2 = EN
+            // and requirement None retries as (name, EN), while the same miss with L2 = ES
+            // goes straight to the stub. A null (sfx) language never equals L2 here, so a
+            // missing sfx with requirement None also retries under EN.
+            if (oralLanguage == Student.L2 || requirement != AudioRequirement.None)
+            {
+                audio = null;
+                return false;
+            }
+
+            if (!Audios.TryGetValue(new AudioLookup(mediaName, Language.EN), out audio))
+            {
+                return false;
+            }
+
+            _logger.DebugFormat("Using English audio for {0} because no translation exists", mediaName);
+            return true;
+        }
+
         #region IDisposable implementation
 
         /// <summary>
@@ -165,26 +208,14 @@
             GraphicRecord graphic;
 
             // On a miss, logs a warning and returns the stub's placeholder graphic instead.
-            if (!Graphics.TryGetValue(mediaName, out graphic))
-            {
-                _logger.Warning(string.Format("No record for graphic {0}", mediaName));
-                graphic = _stub.Graphic;
-            }
-
-            return graphic;
+            return TryFindRecord(Graphics, "graphic", mediaName, out graphic) ? graphic : _stub.Graphic;
         }
 
         public VideoRecord LookupVideo(string mediaName)
         {
             VideoRecord video;
 
-            if (!Videos.TryGetValue(mediaName, out video))
-            {
-                _logger.Warning(string.Format("No record for video {0}", mediaName));
-                video = _stub.Video;
-            }
-
-            return video;
+            return TryFindRecord(Videos, "video", mediaName, out video) ? video : _stub.Video;
         }
 
         public AssetBundleRecord LookupAssetBundle(string mediaName)
@@ -193,10 +224,7 @@
 
             // Unlike the other lookups there is no stub fallback: on a miss the warning is logged
             // and the out value, null, is returned, so callers must handle null.
-            if (!AssetBundles.TryGetValue(mediaName, out assetBundle))
-            {
-                _logger.Warning(string.Format("No record for asset bundle {0}", mediaName));
-            }
+            TryFindRecord(AssetBundles, "asset bundle", mediaName, out assetBundle);
 
             return assetBundle;
         }
@@ -212,36 +240,11 @@
         public AudioRecord LookupAudio(string mediaName, Language? oralLanguage, AudioRequirement requirement)
         {
             AudioRecord audio;
-            // Set when neither the requested language nor the English fallback can supply a
+
+            // Entered when neither the requested language nor the English fallback can supply a
             // record.
-            bool inError = false;
-
-            if (!Audios.TryGetValue(new AudioLookup(mediaName, oralLanguage), out audio))
-            {
-                // There is no English fallback when the request is already for L2 or the
-                // requirement is anything other than None. Example: a missing ES clip with L2 = EN
-                // and requirement None retries as (name, EN), while the same miss with L2 = ES
-                // goes straight to the stub. A null (sfx) language never equals L2 here, so a
-                // missing sfx with requirement None also retries under EN.
-                if ((oralLanguage == Student.L2) || requirement != AudioRequirement.None)
-                {
-                    inError = true;
-                }
-                else
-                {
-                    if (
-                        Audios.TryGetValue(new AudioLookup(mediaName, Language.EN), out audio))
-                    {
-                        _logger.DebugFormat("Using English audio for {0} because no translation exists", mediaName);
-                    }
-                    else
-                    {
-                        inError = true;
-                    }
-                }
-            }
-
-            if (inError)
+            if (!Audios.TryGetValue(new AudioLookup(mediaName, oralLanguage), out audio)
+                && !TryFindEnglishAudio(mediaName, oralLanguage, requirement, out audio))
             {
                 var msg = string.Format(
                     "No record for {0} audio {1}",
@@ -268,15 +271,9 @@
 
         public AnimationRecord LookupAnimation(string mediaName)
         {
-            AnimationRecord animation = null;
-
-            if (!Animations.TryGetValue(mediaName, out animation))
-            {
-                _logger.Warning(string.Format("No record for animation {0}", mediaName));
-                animation = _stub.Animation;
-            }
-
-            return animation;
+            AnimationRecord animation;
+
+            return TryFindRecord(Animations, "animation", mediaName, out animation) ? animation : _stub.Animation;
         }
 
         /// <summary>
